When a month is loaded, a day whose YML file does not exist in the data directory ends up as 24 empty hours. A day whose file exists but carries no hourly values looks exactly the same in the returned table. Callers therefore cannot report which dates are actually missing from the data directory. They also cannot tell a gap in delivered files from a day that was measured but left empty. After each month is parsed, the parser should make the list of dates in that month that had no file available, in date order.

Today ParseData loops over 31 day slots. For every slot that falls inside the month, it calls SumsForOneDay with that date. SumsForOneDay builds the file name from the date. If the file exists, it hands the lines to разборСуток. Otherwise it returns a fresh string[24] with all entries null. ParseData then skips every null hour, so a missing file leaves sums[day] as 24 nulls. The only side channel the parser has is mmask, and it records just the asterisk flags. Nothing records that a file was absent.

That is a real loss of information. The delegate can return nulls for hours it could not read, or for every hour, and that produces the same 24 nulls. The D6271Table built from sums cannot carry the difference either. A caller who wants to warn that a date's file was never delivered would have to repeat the existence check with its own copy of the "yyyy-MM-dd.YML" naming rule. That duplicates knowledge that belongs in this class.

I want the parser to keep this alongside mmask, in the same style: a public field that holds the result of the last ParseData call. It will be a List<DateTime> called missingDays, so I need to import System.Collections.Generic. A list of dates fits better than a bool per slot. Callers usually want to name the missing dates, and slots past the month's end are neither present nor missing.

The natural place to record an absence is the else branch of SumsForOneDay. That branch is the single point where the code already decides the file is not there. I turn it into a block that adds the date to missingDays before returning the 24 nulls. The returned array does not change, so the table ParseData produces stays exactly as it is today.

The list has to describe only the last call. ParseData therefore assigns a new list at its start, before the day loop. I prefer a new list over clearing the old one. A caller may still hold a reference to the result of an earlier month, and clearing would wipe it. The constructor-time initialiser keeps the field non-null before the first call, just as mmask is allocated up front.

Several edge cases follow from the existing flow. Slots beyond the month's end never reach SumsForOneDay, because of the monthDate.AddDays(day) < monthDate.AddMonths(1) test. For February 2023, slots 28 to 30 are therefore never listed. Dates arrive in ascending order because day runs upward from 0, so the list is sorted without extra work. The date passed in is monthDate.AddDays(day), and monthDate is built at midnight, so the stored values carry no time of day. If разборСуток throws part way through, the list holds the misses found up to that point. That is fine, because the exception propagates and the list is reset on the next call anyway.

Take February 2023 with files for every day except 2023-02-10. Today ParseData returns a table in which slot 9 has 24 nulls, and no other output marks it. With the new field, the table is identical and missingDays holds exactly one entry, 10 February 2023. Now suppose a month in which 2023-02-10.YML exists but разборСуток returns 24 nulls for it. Slot 9 is still all null, but missingDays stays empty, which is exactly the distinction callers lack now.

The comments must follow. The one in SumsForOneDay says a missing file yields 24 nulls, which is still true, and it should now also say that the date is recorded. The new field gets a summary in the same form as mmask's. A test should cover four things. A temporary directory with a few day files absent yields exactly those dates in ascending order. A present file whose delegate returns only nulls is not listed. Days past a short month's end are never listed. A second ParseData call for another month replaces the earlier list rather than appending to it.

@@ -8,6 +8,7 @@
 namespace Repa
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -41,11 +42,21 @@
         /// </summary>
         public char[][] mmask = new char[31][];
 
+        /// <summary>
+        /// Holds, in ascending order, the dates of the month whose YML file did not exist during
+        /// the last ParseData call. Those days keep 24 nulls in the table, just like a file whose
+        /// hourly values are all empty, so this list is the way to tell the two apart. Slots past
+        /// the month's end are never listed.
+        /// </summary>
+        public List<DateTime> missingDays = new List<DateTime>();
+
         // парсинг всех данных по дозам за месяц, включая данные для суток, декад, месяца
         public D6271Table ParseData(DateTime date)
         {
             double?[][] sums = new double?[31][];
             DateTime monthDate = new DateTime(date.Year, date.Month, 1);
+            // A new list per call, so a list taken from an earlier month is left intact.
+            missingDays = new List<DateTime>();
             for (int day = 0; day < sums.Length; day++)
             {
                 sums[day] = new double?[24];
@@ -80,7 +91,7 @@
         string[] SumsForOneDay(DateTime date)
         {
             // For 5 March 2024 the file name is 2024-03-05.YML. A missing file yields 24 nulls,
-            // which leaves that day empty.
+            // which leaves that day empty, and its date is recorded in missingDays.
             string filename = Path.Combine(path, String.Format("{0:yyyy-MM-dd}.YML", date));
 
             if (File.Exists(filename))
@@ -88,7 +99,11 @@
                 String[] text = File.ReadAllLines(filename);
                 return разборСуток(text);
             }
-            else return new string[24];
+            else
+            {
+                missingDays.Add(date);
+                return new string[24];
+            }
         }
 
 
